When a stored seal string decodes from Base64 but its JSON cannot be read, the decoder quietly hands back an empty seal record. That record has null strings, seal protection switched on and a seal type that matches no named value. A caller cannot tell it apart from a real record, so a damaged seal may be treated as an unusual but genuine one.

Decoded records should say whether their JSON was actually read, and, when it was not, why. Existing results and the stored text must stay exactly as they are.

Today `FromBase64String` works in two stages. Base64 decoding runs outside the `try`, so malformed Base64 reaches the caller as a `FormatException`. The JSON stage runs inside a bare `catch` that swallows any failure and returns `new PdfFileSealStorage()`. The comment in that catch already admits the oddity: the fallback has null strings, `IsSealProtected` true and `SealType` 0, which matches no named member. Nothing on the returned object records that it came from the catch branch. The only hint is that pattern of values, and a caller would have to reverse-engineer it.

The need is real, because these records decide how a seal is shown and protected. Because of the field initialiser, the fallback claims the seal is protected. A reader that trusts the object will carry on with a record that has no seal id, no name and no file hash, and it cannot report the underlying parse problem to the user.

The code suggests a few other ways to solve this. I could make the catch return null or rethrow. Either would change what callers get today, and anything that currently relies on always receiving an instance would break. I could add a separate try-style entry point with an out parameter. That would force every reader to move to it before it learns anything, and it would leave the existing method as opaque as before. What I want instead is two read-only status properties on the record itself. An instance that has been parsed says so, and the fallback carries the exception message. Existing callers see the same objects with the same values, and callers that care can look at the status.

The status must not leak into the stored format. Json.NET with default settings serialises every public property that has a getter, read-only ones included. So both new properties need `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. With that attribute, `ToString` and therefore `ToBase64String` produce exactly the same text as now. The batch form builds a record with `new`, fills the seal id, name, image, sign type, local seal type, sign id, file hash and user name, and then calls `ToBase64String`. It gets the same string it gets today. On that freshly built object `IsDecoded` is simply false, which is honest: it was not decoded. The backing fields stay private, and Json.NET ignores private fields by default, so they add nothing to the text either. If incoming JSON ever contains keys with these names, the ignore attribute and the missing setters mean they are skipped on the way in as well.

Inside `FromBase64String`, the successful branch keeps the deserialised instance in a local variable, sets its private decoded flag, and returns it. Since this is a static method of the same class, it can assign the private fields of another instance directly, and I need no public setter. The catch becomes `catch (Exception ex)` so it can copy `ex.Message` into the fallback's error field. It still catches everything the bare catch caught in practice, and it still returns a fresh instance with the same default values. I extend the existing comment there to mention the new status rather than leave it describing only the old fields.

One edge case needs care. Json.NET turns the JSON text `null` into a null reference without throwing. Today that null goes straight back to the caller, and it must keep doing so. The new code therefore sets the flag only when the result is not null and then returns the result unchanged. Another edge case is valid JSON that happens to be empty, such as `{}`. It parses successfully, so it reports `IsDecoded` true even though every string is null. That is correct for what the flag means, which is that the JSON was read, not that the record is complete. Completeness checks belong to whoever consumes the seal.

Take Base64 of `{"SealId":"A1"}` as an example. Today the result has `SealId` "A1", the other strings null and `IsSealProtected` true. With the new lines the values are the same, and `IsDecoded` is true and `DecodeError` is null. Now take Base64 of the plain text `not json`. Today the result is a fresh instance that looks just like a default record. With the new lines it is the same fresh instance, but `IsDecoded` is false and `DecodeError` holds Json.NET's message for the failed parse. Malformed Base64, such as a string with an illegal character, still throws `FormatException` before any of this runs. The comment above the decode line stays accurate.

I deliberately leave the `Encoding.Default` handling alone. The header already warns that round trips depend on both sides sharing a default encoding. Changing that would alter the bytes that saved seals and other readers probably rely on, which is a stored-format change and not part of this feature. I only extend the header to say that decoded records report their status and that the status is never written into the JSON. I also add a line to the `ToString` comment noting that the two ignored properties never appear in its output.

Tests should cover several cases. They should check that a valid payload yields `IsDecoded` true and a null `DecodeError`. They should check that a well-formed Base64 payload with broken JSON yields `IsDecoded` false, a non-empty `DecodeError`, `IsSealProtected` true and a null `SealId`. They should check that Base64 of `null` still returns null, and that malformed Base64 still throws `FormatException`. They should compare the `ToBase64String` output of a populated record against the expected text, to show that neither new property name appears in the JSON. Finally, encoding a decoded record again should give the same string as the input, which confirms the status never round-trips into storage.

@@ -3,7 +3,8 @@
  * JSON string and back. ToString serializes the public properties with Json.NET, ToBase64String
  * encodes that JSON with Encoding.Default before Base64, and FromBase64String undoes both steps in
  * reverse order. The round trip only gives back the same text when both sides share the same
- * default encoding.
+ * default encoding. A decoded record also reports whether its JSON was read or replaced by an
+ * empty fallback, and why; that status is never written into the JSON.
  */
 using System;
 using System.Text;
@@ -73,10 +74,32 @@
             set { m_bIsSealProtected = value; }
         }
 
+        /// <summary>
+        /// True when this instance came out of FromBase64String with its JSON read successfully.
+        /// Instances built with new, and the fallback returned for unreadable JSON, report false.
+        /// Not serialized, so the stored JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDecoded
+        {
+            get { return m_bIsDecoded; }
+        }
+
+        /// <summary>
+        /// Message of the exception that made FromBase64String fall back to a new instance,
+        /// or null when no fallback took place. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public String DecodeError
+        {
+            get { return m_strDecodeError; }
+        }
+
         public override string ToString()
         {
             // Json.NET with default settings writes the enum properties as their integer values,
             // for example SealSignType.QRCODE as 1.
+            // IsDecoded and DecodeError carry JsonIgnore, so they never appear in this text.
             return JsonConvert.SerializeObject(this);
         }
         public string ToBase64String()
@@ -90,13 +113,23 @@
             string strJsonString = Encoding.Default.GetString(Convert.FromBase64String((p_strB64String)));
             try
             {
-                return (PdfFileSealStorage)JsonConvert.DeserializeObject(strJsonString, typeof(PdfFileSealStorage));
+                PdfFileSealStorage storage = (PdfFileSealStorage)JsonConvert.DeserializeObject(strJsonString, typeof(PdfFileSealStorage));
+                // The JSON text "null" deserializes to null without throwing; that null still goes
+                // back to the caller unchanged.
+                if (storage != null)
+                {
+                    storage.m_bIsDecoded = true;
+                }
+                return storage;
             }
-            catch 
+            catch (Exception ex)
             { 
                 // The fallback has null strings, IsSealProtected true and SealType 0, which
-                // matches no named SealType member.
-                return new PdfFileSealStorage(); 
+                // matches no named SealType member. It reports IsDecoded false and keeps the
+                // exception message in DecodeError.
+                PdfFileSealStorage fallback = new PdfFileSealStorage();
+                fallback.m_strDecodeError = ex.Message;
+                return fallback; 
             }
         }
         private String m_strFileSHA1;
@@ -114,5 +147,13 @@
         /// key still yields true.
         /// </summary>
         private bool m_bIsSealProtected = true;
+        /// <summary>
+        /// Set only by FromBase64String after the JSON has been read.
+        /// </summary>
+        private bool m_bIsDecoded;
+        /// <summary>
+        /// Set only by FromBase64String when it falls back to a new instance.
+        /// </summary>
+        private String m_strDecodeError;
     }
 }
